Only the first call to create the FSUIPC7 read-only client in a process can succeed. Every later call fails with "FSUIPC7 client assets were already loaded", even when those assemblies were loaded by that first call from the same verified files. A host that wants to close a binding and later start a fresh one, such as a retry or reconnect loop, has to restart the whole process.

Later calls should re-verify the files and hand back a new binding. Assemblies loaded by any other code must still cause creation to fail, as they do now.

Create works in three steps. It reads and hashes the three files through VerifiedBytes. It then checks AssemblyLoadContext.Default.Assemblies for any assembly named "protobuf-net.Core", "protobuf-net" or "fsuipcClient", and throws NotSupportedException("FSUIPC7 client assets were already loaded.") if it finds one. Finally it loads each verified byte array with LoadFromStream and returns CreateBinding(). The header comment states the limit openly: only one Create per process can succeed, because a later call finds the assemblies already loaded.

The cause is that the already-loaded check cannot tell assemblies Create loaded itself, from bytes it had just hashed, apart from assemblies some other code loaded first. Both end up in the default context under the same names. The rule needs to reject the second case. It rejects the first only because the process keeps no record of what Create did. ManagedBinding already expects more than one instance: each binding gets a fresh NavCueReadOnly_ group name so that Process and DeleteGroup touch only its own offsets. So the restriction sits in Create, not in the binding.

My plan is a private static flag that is set only after all three images have gone through LoadFromStream. A lock around the check-and-load section guards it. On the first call the flag is false, so the existing name check and load loop run unchanged, and the flag is set when the loop finishes. On later calls the flag is true, so the name check and the loading are both skipped and a new binding is returned. The files are still read and verified on every call, before the lock. A later call therefore cannot get a binding if the files on disk no longer match the pinned hashes, and a bad file still fails with "Local FSUIPC7 dependency identity mismatch." as it does today.

I thought about two other approaches. One is to relax the name check so it compares the loaded assemblies against the verified bytes, for example by matching their locations or versions. Assemblies loaded from a stream have no location, so that would come down to guessing from metadata, and it could accept a set loaded by someone else. The other is to catch the NotSupportedException and return a binding anyway, which would hide the foreign-load case that the check exists to catch. A flag owned by this class reflects only what this class did, so it is the narrowest fact that answers the question.

The lock matters because the check-then-load sequence is not atomic. Without it, two threads calling Create at the same time could both see the flag as false, both pass the name check, and both call LoadFromStream for the same images. Verification stays outside the lock because it only reads files and needs no shared state.

Partial failure keeps today's behaviour. If LoadFromStream throws BadImageFormatException on the second image, the flag stays false, because it is assigned only after the loop. The outer catch turns the error into "The audited local FSUIPC7 client assets are unavailable." A later call then finds "protobuf-net.Core" already loaded with the flag false and fails with the already-loaded message, which is what happens now. The first-call path is otherwise unchanged, and so is the NoInlining split. CreateBinding is still a separate method, so the FSUIPC types are resolved only after the load.

Here are two examples with a valid drive-rooted directory such as "C:\FSUIPC7Client". Today the first Create returns a binding, and a second Create with the same directory hashes all three files and then throws NotSupportedException("FSUIPC7 client assets were already loaded."). With the new lines, the second call hashes the files, sees the flag set, skips the load and returns a binding with a new group name. In the second example, protobuf-net was loaded by other code before any Create. The result is the same before and after: the flag is false, the name check matches, and Create throws the already-loaded exception.

One caveat belongs in the documentation rather than the code. The connection calls are static: FSUIPCConnection.Open and FSUIPCConnection.Close act on one process-wide connection. Two bindings open at the same time would share it, and closing one would close it for the other. Opening a second binding while the first is still open probably fails inside the library. So the supported pattern is sequential: close one binding, then create and open the next. I will say this on IReadOnlyClient. I will also extend the group-name comment to explain why per-instance groups keep a later binding away from an earlier one's offsets. The header comment also has to change, because its claim that only one Create can succeed will no longer be true.

Program creates one client per process: it calls Create with the single argument, then Open, Read, and Close in a finally block. Its path goes through the first-call branch, so every result and message it sees stays the same. Only a host that calls Create a second time sees a difference.

A test should check four things. Two sequential Create calls in one process both return bindings. A file tampered with between the two calls makes the second call fail with the identity-mismatch message even though the assemblies are already loaded. A process where one of the three names was loaded before any Create still gets the already-loaded exception. A null or UNC directory is still rejected up front, on any call.

@@ -1,8 +1,9 @@
 /*
  * Loads the FSUIPC client and its protobuf-net dependencies into the default load context, but
  * only after each file in the given directory matches a pinned SHA-256 hash. It then returns a
- * binding that reads a fixed offset set as one byte batch. Only one Create per process can
- * succeed, because a later call finds the assemblies already loaded. Expected failures are raised
+ * binding that reads a fixed offset set as one byte batch. The first successful Create loads the
+ * set; later calls verify the files again and reuse what that call loaded, but Create still fails
+ * if any of the three assemblies was loaded by other code first. Expected failures are raised
  * as NotSupportedException, which Program reports as Unavailable.
  */
 using System;
@@ -16,6 +17,18 @@
 
 internal static class ReadOnlyClient
 {
+    /// <summary>
+    /// Guards the one-time load, so two concurrent Create calls cannot both pass the
+    /// already-loaded check and load the set twice.
+    /// </summary>
+    private static readonly object LoadGate = new();
+
+    /// <summary>
+    /// Set only after all three verified images have been loaded by this class. Assemblies
+    /// loaded by any other code still make Create fail.
+    /// </summary>
+    private static bool s_assetsLoaded;
+
     internal static IReadOnlyClient Create(string? directory)
     {
         try
@@ -30,26 +43,37 @@
             }
 
             // All three files are read and verified before anything is loaded, so a mismatch in
-            // any one leaves nothing loaded.
+            // any one leaves nothing loaded. Later calls verify again, so every binding still rests
+            // on files that match the pinned hashes.
             var assemblies = new[]
             {
                 VerifiedBytes(directory, "protobuf-net.Core.dll", "223274EABADED7C56EB137CBE783FBC9BDA2FF98B9FD754E951F2B1231C4EB05"),
                 VerifiedBytes(directory, "protobuf-net.dll", "CB19363F3525719E95408D1E1E1C78FAE65C82A34A9132751FE56C635389BD32"),
                 VerifiedBytes(directory, "fsuipcClient.dll", "04EA69570C8C926B9C6A098C4A2B2907AAB04FACCC71B8491A78D3B8C2B07CD2")
             };
-            if (AssemblyLoadContext.Default.Assemblies.Any(assembly =>
-                    assembly.GetName().Name is "protobuf-net.Core"
-                        or "protobuf-net"
-                        or "fsuipcClient"))
+            lock (LoadGate)
             {
-                throw new NotSupportedException("FSUIPC7 client assets were already loaded.");
-            }
-            foreach (var bytes in assemblies)
-            {
-                // Loading from the verified bytes means the loaded image is exactly what was
-                // hashed, not a fresh read of the file.
-                using var stream = new MemoryStream(bytes, false);
-                AssemblyLoadContext.Default.LoadFromStream(stream);
+                // Once this class has loaded the verified set, later calls reuse it instead of
+                // failing on the names it loaded itself.
+                if (!s_assetsLoaded)
+                {
+                    if (AssemblyLoadContext.Default.Assemblies.Any(assembly =>
+                            assembly.GetName().Name is "protobuf-net.Core"
+                                or "protobuf-net"
+                                or "fsuipcClient"))
+                    {
+                        throw new NotSupportedException("FSUIPC7 client assets were already loaded.");
+                    }
+                    foreach (var bytes in assemblies)
+                    {
+                        // Loading from the verified bytes means the loaded image is exactly what was
+                        // hashed, not a fresh read of the file.
+                        using var stream = new MemoryStream(bytes, false);
+                        AssemblyLoadContext.Default.LoadFromStream(stream);
+                    }
+                    // Set only after every image loaded, so a partial load is never reused.
+                    s_assetsLoaded = true;
+                }
             }
             return CreateBinding();
         }
@@ -84,7 +108,7 @@
     {
         /// <summary>
         /// A fresh per-instance group name means Process and DeleteGroup touch only this binding's
-        /// offsets.
+        /// offsets, so a binding created later in the same process never touches an earlier one's.
         /// </summary>
         private readonly string _group =
             $"NavCueReadOnly_{Guid.NewGuid():N}";
@@ -134,7 +158,9 @@
 }
 
 /// <summary>
-/// Program calls Open once, Read repeatedly while open, and Close at the end.
+/// Program calls Open once, Read repeatedly while open, and Close at the end. A new binding may be
+/// created after Close; bindings share one process-wide connection, so only one should be open at
+/// a time.
 /// </summary>
 internal interface IReadOnlyClient
 {
